Every magic orb attacks in exactly the same way: three single bullets, with delays, shot count and aiming error fixed in the code. Designers cannot make one orb harsher, give it a spread of bullets, or have it alternate between attacks. Let each orb be given its own repeating sequence of volleys in the inspector, including shots that fan out several bullets at once. Orbs that are not configured must keep today's rhythm and aim. With shorter pauses, older bullets will overlap newer ones, so leaving the room must clear every bullet the orb still has in flight, not only the latest volley's.

The attack lives entirely in the `Behavior` coroutine as literals. It waits 1.0 second, clears the bullet list, fires three shots 0.6 seconds apart, waits 3.0 seconds and starts again. The aiming error is a literal too, 0.075 radians multiplied by the shot index. Nothing in there can be changed for a single orb, so every placed orb is the same encounter, and varying one means touching the code for all of them.

The natural unit is the volley, because that is what one turn of the loop already is. I put its numbers into a small serializable `Volley` class: wind-up, shots, interval, pause and inaccuracy, plus the bullets that leave together and the arc they cover. The orb holds an array of them and walks through it in order, returning to the start after the last. Loose fields directly on the orb would make the numbers tunable, but they could not express an orb that alternates between two attacks, which is half of what is wanted.

I considered a pattern enum with separate branches for aimed and fanned shots. It isn't needed. An aimed shot is a fan of one bullet, so a single rule covers both: find the centre angle, then space the bullets evenly around it. That leaves one path to reason about, and no settings that silently do nothing because a different pattern is selected, except the arc when only one bullet is fired.

The defaults of `Volley` are exactly the present literals, and the array starts with one default entry. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so orbs already placed should pick up that single standard volley without being touched. Their timeline is the same: shots at 1.0, 1.6 and 2.2 seconds, the closing pause from 2.8 to 5.8, and the first shot of the next turn at 6.8.

The aim is the same as well. Take a player straight above the orb. The normalized direction is (0, 1), and because y is negated the angle is about -1.571. Today the first shot goes out at that angle, since the random term is multiplied by zero, and the third can miss by up to 0.15. Under the new code the centre is computed from the same expression with `Inaccuracy` at 0.075. With one bullet there are no gaps, the step is zero, and the bullet leaves at the centre. The random call still happens once per shot, including for the first one.

Now give that orb five bullets per shot and an arc of 1.0 radian. There are four gaps, so the step is 0.25, and the first shot leaves at about -2.071, -1.821, -1.571, -1.321 and -1.071. The middle bullet is aimed at the player and the outer two lie on the edges of the arc. With an even count no bullet sits on the centre line, so a player who stands still slips between the middle two if the arc is wide enough. That is a fair thing for a designer to choose. The inaccuracy turns the fan as a whole, so its spacing never changes.

An arc of a full turn would put the first and last bullets on the same line, because both edges are included. I don't special-case that. A designer who wants a ring of eight can set the arc to seven eighths of a turn. Treating a full turn differently would make the spacing jump at one particular value, which is harder to explain than the plain rule.

The bullet list needs a different treatment. Today it is emptied right after the wind-up, so anything fired by an earlier volley is forgotten even if it is still flying. With the fixed timing, a bullet fired at 2.2 seconds is 4.6 seconds old when the list is cleared at 6.8, and by then it has probably hit something. If it hasn't, and the room is left at 7.0, it is not in the list and is not removed with the others. Once a volley may follow the previous one after a fraction of a second, that becomes the normal case.

So at the same point in the loop I drop only the entries that compare equal to null, which is how Unity reports destroyed objects. Bullets still in flight stay tracked across volleys, and leaving the room removes them all. The list still can't grow without limit, because each turn prunes what has gone. This does change what an unconfigured orb does in the rare case above, and that is intended. The list may now also hold an older bullet that is in the middle of its own removal. The current volley's bullets could already be in that state, but it is worth checking that `ForceRemove` tolerates it.

A configurable wind-up exposes an ordering problem in `Initialize`. The coroutine is started before the list is created, which is harmless today only because a full second passes first. With a wind-up of zero, and depending on how the coroutine manager treats the first step, the coroutine could reach the list while it is still null. Creating the list before starting the coroutine removes that dependence, and nothing else in the method has to move.

Bad values need some care, since an empty sequence would leave nothing to index and a volley with no delays at all could spin the loop. `OnValidate` is the right place: it runs in the editor when values are loaded or changed, so the mistake is put right where it is made and the coroutine stays free of checks. An emptied sequence goes back to one standard volley, shots and bullets are at least one, delays can't be negative, and the pause is at least 0.1 seconds, so the loop always has some real waiting in it.

The loop picks its volley with a running turn counter taken modulo the array's length at that moment. Someone tuning an orb in play mode may shorten the sequence while it is firing, and an index worked out earlier against the old length could then point past the end. Reading the length on each turn avoids that.

The shooting sound has to move. `Shoot` currently plays it for every bullet, which would stack five copies for a fan of five. It belongs to the shot, so it now plays once after all of that shot's bullets have been spawned. With a single bullet it still plays once, straight after the bullet is added to the list.

A test should pin the default volley first: three bullets, 0.6 seconds apart, the first at exactly the aimed angle, and 5.8 seconds per turn. After that I would check the five-bullet angles above with inaccuracy at zero, two volleys alternating and wrapping round, and one sound per fanned shot. The last case is leaving the room while bullets of two different volleys are in flight, after which none may remain.

@@ -1,8 +1,9 @@
 /*
- * A stationary turret that fires volleys of three bullets at the player until the room is left.
+ * A stationary turret that fires a repeating sequence of volleys at the player until the room is
+ * left. The sequence is set per orb; by default it is a single volley of three bullets.
  * Initialize starts the Behavior coroutine, joins the active room, registers the collider and
  * starts a looping sound. Destroy, reached from ExitTransitionBegin, stops the sound, collider,
- * coroutine and updates, and force-removes the bullets of the latest volley. Cleanup is a separate
+ * coroutine and updates, and force-removes every bullet still in flight. Cleanup is a separate
  * path that unregisters the collider, leaves the room and destroys the object after the particle
  * time.
  */
@@ -18,6 +19,27 @@
 
 class MagicOrb : MonoBehaviour, IUpdatable, IRoomObjectTransitions
 {
+    // One attack of the orb. Times are in seconds and angles in radians.
+    [Serializable]
+    class Volley
+    {
+        // Wait before the first shot.
+        public float WindUp = 1.0f;
+        public int Shots = 3;
+        // Wait after every shot, including the last one.
+        public float ShotInterval = 0.6f;
+        // Further wait before the next volley begins.
+        public float Pause = 3.0f;
+        // Largest aiming error, multiplied by the index of the shot.
+        public float Inaccuracy = 0.075f;
+        // Bullets that leave together, spaced evenly over FanArc.
+        public int BulletsPerShot = 1;
+        public float FanArc = 0.6f;
+    }
+
+    // Keeps a volley without any other delay from spinning the Behavior loop.
+    const float MinPause = 0.1f;
+
     [SerializeField]
     private UnityEngine.ParticleSystem _orbParticle;
     [SerializeField]
@@ -30,6 +52,9 @@
     private AudioSource[] _loopSound;
     [SerializeField]
     private AudioSource[] _shootBulletSounds;
+    // Fired in order, starting over after the last one.
+    [SerializeField]
+    private Volley[] _volleys = { new Volley() };
 
     ICoroutineID behaviourCoroutine;
     List<MagicOrbBullet> bullets;
@@ -40,6 +65,24 @@
         UpdateManager.Add(this, UpdateLayer.World);
     }
 
+    // Called by the editor when values are loaded or changed, so Behavior can rely on them.
+    void OnValidate()
+    {
+        if (_volleys.Length == 0)
+        {
+            _volleys = new Volley[] { new Volley() };
+        }
+
+        foreach (Volley volley in _volleys)
+        {
+            volley.WindUp = Mathf.Max(volley.WindUp, 0.0f);
+            volley.Shots = Mathf.Max(volley.Shots, 1);
+            volley.ShotInterval = Mathf.Max(volley.ShotInterval, 0.0f);
+            volley.Pause = Mathf.Max(volley.Pause, MinPause);
+            volley.BulletsPerShot = Mathf.Max(volley.BulletsPerShot, 1);
+        }
+    }
+
     #region IUpdatable implementation
 
     public int UpdateOrder {
@@ -56,9 +99,10 @@
     
 	public void Initialize()
     {
+        // Behavior uses the list, possibly at once if the first volley has no wind-up.
+        bullets = new List<MagicOrbBullet>();
         behaviourCoroutine = Services.CoroutineManager.StartCoroutine(Behavior());
         Services.World.ActiveRoom.AddObject(this);
-        bullets = new List<MagicOrbBullet>();
         
         _orbParticle.transform.localPosition += new Vector3(0, 0, -1);
 
@@ -115,29 +159,25 @@
 
     IEnumerator Behavior()
     {
-        // One cycle waits 1 s, fires three shots 0.6 s apart and then waits 3 s, about 5.8 s in
-        // all.
+        // Each turn fires one volley of the sequence. The default volley takes about 5.8 s in all.
+        int turn = 0;
         while (true)
         {
-            yield return Core.Utility.Coroutines.WaitForTime(1.0f);
-
-            // Only the current volley is tracked, so Destroy removes just those bullets.
-            bullets.Clear();
-
-            for (int i = 0; i < 3; i++)
+            Volley volley = _volleys[turn % _volleys.Length];
+            turn++;
+
+            yield return Core.Utility.Coroutines.WaitForTime(volley.WindUp);
+
+            // Bullets of earlier volleys may still be flying, so only destroyed ones are dropped
+            // and Destroy can remove all the others.
+            bullets.RemoveAll(bullet => bullet == null);
+
+            for (int i = 0; i < volley.Shots; i++)
             {
-                Vector2 toPlayer = Services.Player.Character.Collider.UnityCenter - transform.position;
-                toPlayer.Normalize();
-
-                // y is negated so the angle lies in the bullets' y-flipped space, matching the
-                // spawn position used in Shoot.
-                float angle = Mathf.Atan2(-toPlayer.y, toPlayer.x);
-                // The spread grows with the shot index: the first shot is aimed exactly, and the
-                // third can be off by up to 0.15 radians.
-                Shoot(angle + UnityEngine.Random.Range(-0.075f, 0.075f) * i);
-                yield return Core.Utility.Coroutines.WaitForTime(0.6f);
+                FireShot(volley, i);
+                yield return Core.Utility.Coroutines.WaitForTime(volley.ShotInterval);
             }
-            yield return Core.Utility.Coroutines.WaitForTime(3.0f);
+            yield return Core.Utility.Coroutines.WaitForTime(volley.Pause);
         }
     }
 
@@ -147,6 +187,29 @@
         // The spawn point uses the orb's position with y flipped, offset by half a unit.
         bullet.Fire(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)), new Vector2(transform.position.x, -transform.position.y + 0.5f));
         bullets.Add(bullet);
+    }
+
+    void FireShot(Volley volley, int shot)
+    {
+        Vector2 toPlayer = Services.Player.Character.Collider.UnityCenter - transform.position;
+        toPlayer.Normalize();
+
+        // y is negated so the angle lies in the bullets' y-flipped space, matching the spawn
+        // position used in Shoot.
+        float angle = Mathf.Atan2(-toPlayer.y, toPlayer.x);
+        // The error grows with the shot index: the first shot is aimed exactly, and the third can
+        // be off by up to twice the volley's inaccuracy.
+        angle += UnityEngine.Random.Range(-volley.Inaccuracy, volley.Inaccuracy) * shot;
+
+        // The outer bullets lie on the edges of the arc; a single bullet flies along its centre.
+        int gaps = volley.BulletsPerShot - 1;
+        float step = gaps > 0 ? volley.FanArc / gaps : 0.0f;
+        for (int i = 0; i <= gaps; i++)
+        {
+            Shoot(angle + step * (i - gaps * 0.5f));
+        }
+
+        // Played once per shot, however many bullets it has.
         Services.AudioManager.PlayOneShot(_shootBulletSounds);
     }
 
